The path this object drives its parent along is written as eleven DOTween calls, each nested inside the OnComplete of the one before. The result is a pyramid of lambdas a dozen levels deep. To read the route, nudge one waypoint or add a leg, you have to count closing brackets, and one misplaced `});` breaks the whole chain. The route should be written as a plain ordered list of legs, each with its target and duration, that plays one leg after another. Timing, easing, end-of-path behaviour and the final hand-off to the cutter must stay exactly as they are today.

Start now does two jobs at once. It describes the route, and it drives the playback. The route is eleven legs. The first is a DOLocalMove to (-6.748, 0.395, 0) over 1.5 seconds. After it come ten alternating legs of one second each: a DOLocalRotate about z to 42.82, 93.5, 179.9, 269.6 and 316.9 degrees, with a DOLocalMove after each rotation. The playback is the nesting itself. Each leg is created inside the OnComplete of the leg before it, and the innermost callback starts endAnim and hides part. Every leg carries the same `.SetDelay (0f).SetEase (Ease.Linear)` tail.

This causes real trouble, not just ugly indentation. Data and control flow are tangled together. The order of the legs can only be read from how deep each one is nested. The repeated tail has to be copied into every level. Even the types drift: the last move passes a bare `1` as its duration where every other leg passes a float literal. Inserting a corner means splitting the pyramid in the middle and re-indenting everything below it.

My plan is to pull the route out into a static readonly table of a small private struct, PathStep. Each entry holds a `rotate` flag, a target Vector3 and a duration. A rotation leg keeps its target as (0, 0, angle), just as it is passed to DOLocalRotate today. A single method, PlayStep, then plays one entry and chains itself. It builds either a DOLocalRotate with RotateMode.Fast or a DOLocalMove, applies the shared zero delay and linear ease once, and passes `() => PlayStep (index + 1)` as OnComplete. When the index reaches the end of the table, it does what the innermost lambda does today. It starts endAnim and then sets part inactive, in that same order. Start keeps `part.SetActive (true)` and then calls PlayStep (0).

I considered building one DOTween Sequence and appending every leg to it. That is the obvious alternative, and it would remove the recursion. With the nested callbacks, though, each tween is created only when the previous one finishes, so it reads the parent's position and rotation at that moment. A Sequence builds every tween up front. I would have to confirm when nested tweens capture their start values before I could be sure it behaves the same. Keeping the callback chain, but driving it from data, gives exactly the runtime behaviour the pyramid has now: one tween alive at a time, each started from its predecessor's completion.

Both branches have to meet in one variable. DOLocalRotate and DOLocalMove return different TweenerCore generic types, but both derive from Tween, so I can assign either to a `Tween`. SetDelay, SetEase and OnComplete are generic extensions constrained to Tween, so calling them on the base type compiles and behaves the same. `Tween` comes from DG.Tweening, which is already imported. No new using is needed.

Closure capture is safe. `index` is a parameter of PlayStep, so each lambda captures the value from its own call, not a shared loop variable. An empty table would make PlayStep (0) end the path immediately, which is reasonable. The table I write has exactly eleven entries, so that case never happens here.

Here are two worked examples. Today the first frame starts a 1.5-second linear move to (-6.748, 0.395, 0), and nothing else is queued until it completes. Under the new code, PlayStep (0) reads path[0] as rotate false, target (-6.748, 0.395, 0), duration 1.5f. It issues the same DOLocalMove with the same delay and ease, and its OnComplete calls PlayStep (1), which issues the 1-second rotate to 42.82. At the far end, today the move to (-3.517, 0.392, 0) completes, then endAnim starts and part is hidden. Under the new code, PlayStep (10) plays that same move, and its completion calls PlayStep (11). Because 11 is not less than path.Length, which is 11, PlayStep starts endAnim and deactivates part. The total remains 1.5 plus ten times 1, or 11.5 seconds.

Three comments need updating. The file header says Start chains the moves through OnComplete callbacks. I will rewrite it to say that the path is a table, that PlayStep runs the legs, and that each leg still starts from the previous leg's completion, keeping the 11.5-second figure. The comment on linear easing and zero delay moves with the code into PlayStep, where the shared tail now lives. The `// Start is called` line gives way to a comment that explains the table. Nothing in endAnim, the public fields `woods` and `part`, or the empty Update changes. The static counters on TimberCuttingObj are touched exactly as before.

A play-mode test should pin down that the parent ends at local position (-3.517, 0.392, 0) with z rotation 316.9. It should check that part is active throughout the path and inactive once it ends, and that endAnim still runs once, about 11.5 seconds after Start. Those are the observable results of the pyramid, and they must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the parent object along a fixed path, then hides it, brings the cutter back and advances
- * a shared cut counter. Start shows part and chains DOTween moves and rotations through OnComplete
- * callbacks, so each step starts only when the one before finishes: a 1.5-second move, then ten
- * 1-second steps, 11.5 seconds in all. The last step hides part and starts endAnim, which updates
+ * a shared cut counter. The path is a table of legs; Start shows part and PlayStep runs the legs in
+ * order, each DOTween move or rotation starting from the OnComplete of the one before: a 1.5-second
+ * move, then ten 1-second steps, 11.5 seconds in all. After the last leg PlayStep hides part and
+ * starts endAnim, which updates
  * the static counters on TimberCuttingObj and then destroys the parent and this object with it.
  */
 using System.Collections;
@@ -15,38 +16,63 @@
     public GameObject[] woods;
 
     /// <summary>
+    /// One leg of the path: a local move to target, or a local rotation to target (0, 0, angle).
+    /// </summary>
+    struct PathStep {
+        public bool rotate;
+        public Vector3 target;
+        public float duration;
+
+        public PathStep (bool rotate, Vector3 target, float duration) {
+            this.rotate = rotate;
+            this.target = target;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
     /// Active only while the parent travels its path.
     /// </summary>
     public GameObject part;
-    // Start is called before the first frame update
+    // The legs of the path in the order they are played.
+    static readonly PathStep[] path = {
+        new PathStep (false, new Vector3 (-6.748f, 0.395f, 0), 1.5f),
+        new PathStep (true, new Vector3 (0, 0, 42.82f), 1f),
+        new PathStep (false, new Vector3 (-7.35f, -0.15f, 0), 1f),
+        new PathStep (true, new Vector3 (0, 0, 93.5f), 1f),
+        new PathStep (false, new Vector3 (-7.35f, -0.53f, 0), 1f),
+        new PathStep (true, new Vector3 (0, 0, 179.9f), 1f),
+        new PathStep (false, new Vector3 (-2.95f, -0.53f, 0), 1f),
+        new PathStep (true, new Vector3 (0, 0, 269.6f), 1f),
+        new PathStep (false, new Vector3 (-2.95f, -0.143f, 0), 1f),
+        new PathStep (true, new Vector3 (0, 0, 316.9f), 1f),
+        new PathStep (false, new Vector3 (-3.517f, 0.392f, 0), 1f),
+    };
+
     void Start () {
         part.SetActive (true);
+        PlayStep (0);
+    }
+
+    /// <summary>
+    /// Plays path[index] and, once it completes, the leg after it. Past the last leg the path is done.
+    /// </summary>
+    void PlayStep (int index) {
+        if (index >= path.Length) {
+            StartCoroutine (endAnim ());
+            part.SetActive (false);
+            return;
+        }
+        PathStep step = path[index];
+        Tween tween;
+        if (step.rotate) {
+            tween = transform.parent.DOLocalRotate (step.target, step.duration, RotateMode.Fast);
+        } else {
+            tween = transform.parent.DOLocalMove (step.target, step.duration);
+        }
         // Linear easing with no delay keeps every step at a constant speed with no pause between
         // steps.
-        transform.parent.DOLocalMove (new Vector3 (-6.748f, 0.395f, 0), 1.5f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-            transform.parent.DOLocalRotate (new Vector3 (0, 0, 42.82f), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                transform.parent.DOLocalMove (new Vector3 (-7.35f, -0.15f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                    transform.parent.DOLocalRotate (new Vector3 (0, 0, 93.5f), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                        transform.parent.DOLocalMove (new Vector3 (-7.35f, -0.53f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                            transform.parent.DOLocalRotate (new Vector3 (0, 0, 179.9f), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                transform.parent.DOLocalMove (new Vector3 (-2.95f, -0.53f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                    transform.parent.DOLocalRotate (new Vector3 (0, 0, 269.6f), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                        transform.parent.DOLocalMove (new Vector3 (-2.95f, -0.143f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                            transform.parent.DOLocalRotate (new Vector3 (0, 0, 316.9f), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                                transform.parent.DOLocalMove (new Vector3 (-3.517f, 0.392f, 0), 1).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                                    StartCoroutine (endAnim ());
-                                                    part.SetActive (false);
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
-        });
+        tween.SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => PlayStep (index + 1));
     }
     /// <summary>
     /// Runs once the path is complete and hands control back to the cutter.
